The dash pattern grid accepts preset names without checking them, so a user can clear a name or give two presets the same one. Typed dash values are only checked for being readable: any list that parses goes through, including negative lengths or nothing but zeros.

Reject blank names, and names that match another preset when case and surrounding spaces are ignored. Names given to new presets must follow the same rule. Reject values containing negative or non-finite numbers, and lists made only of zeros. Each refusal should say what is wrong. Unreadable text keeps its current message.

The dash pattern editor handler looks at one column only. When the focused column is the value column, it passes the typed text to the parser, throws the result away, and marks the entry invalid if anything is thrown. For the name column it does nothing, so whatever the user types there passes this handler untouched. Both gaps sit in the same few lines, and both let a preset into the bound list that is hard to use afterwards.

The Add button shows that unique names matter to this control. It walks through the numbers from zero and takes the first generated name that no preset in the list already carries. That care is undone as soon as the user renames a preset to match another one, because the rename meets no comparable check. Two presets with one label are then indistinguishable by name, and a blank label is worse still.

On the value side, the cause is that the handler asks only whether the text can be read. Take the entry 5,-3, which the parser probably reads as two ordinary decimals. Today nothing is thrown, so the handler leaves the entry valid. With the new check the second number is negative, and the entry is refused with the text "Number 2 in the dash pattern must be finite and not negative". The position helps when the list is long.

I considered leaving value rules to the parser. It is a shared contract type, though, and probably also reads text from elsewhere, so tightening it could make stored patterns fail to load. The handler is where a typed value is judged and where an error text can be shown, so the rule belongs here. The parse stays inside a catch-all, as now, so every failure that is refused today is still refused with exactly the same message.

Zero needs more care than negative numbers. A zero among positive lengths may be a deliberate way of drawing a dot, and nothing in the handler says otherwise, so I keep accepting it. A list that holds only zeros has no length at all and cannot describe a repeating line, so it is refused. The entry 0,4 therefore stays valid, while 0,0 goes from accepted to refused with a message asking for at least one number above zero.

An empty list is a separate case. A preset for a solid line could well be stored with no dashes, and whether blank text parses to an empty list is the parser's decision. I do not want to overrule it, so the all-zero rule applies only when there is at least one number. Should the parser hand back null, I treat that as an empty list too, because the present handler would accept it and a new exception in the middle of validation would be a poor trade.

Non-finite numbers get the same refusal as negative ones. Depending on the runtime and on how the parser is written, a word such as NaN or a very large exponent can come back as a double without any exception. A plain comparison with zero does not catch NaN, since every ordering comparison with it is false, so I test for NaN and infinity explicitly alongside the negative check.

For names, the comparison ignores case and surrounding spaces. A user who sees "Dotted" and "dotted " in the grid sees the same name twice, and an exact comparison would let that pair through. I compare ordinally rather than by culture, so the same list is judged the same way on every machine. The typed text itself is not trimmed before it is stored; the rule only decides whether it is acceptable, which keeps the handler from silently altering input.

The preset being renamed must not collide with itself. Changing "Dotted" to "DOTTED" is a legitimate correction and has to pass when no other preset uses the word. For that I need the row under the editor. The existing selected-row property is a poor fit, because when nothing is selected its FirstOrDefault gives zero and it resolves to row handle 0, which may be a different preset. The focused row is the one whose cell is being edited, so a small property reads that instead and the check skips it by reference.

The Add button has to use the same rule, otherwise it could create a name that the grid would refuse if the user typed it. Suppose the list holds a preset renamed to "dash pattern #0" and nothing else of that shape. Today the exact comparison sees no match, so Add produces "Dash Pattern #0", a near twin. Under the shared rule that candidate counts as taken and Add moves on to "Dash Pattern #1". When the existing names differ by more than case or spacing, the generated name is the same as before.

I keep the checks in two small methods that return an error text or null, with the handler choosing between them by focused column. That way the handler touches Valid and ErrorText in a single place, and only when there is something to refuse. A valid entry leaves the event arguments alone, as it does now. Putting everything inline would bury two unrelated rules in nested branches, and the name comparison has to be shared with Add in any case.

The refusal applies to what is typed and does not reach back into stored settings. If a settings object already holds two presets with one name, both still load and still appear in the grid. The user meets the rule only on editing one of those names, and any distinct, non-blank name resolves it. Rewriting loaded names would be more intrusive, and something elsewhere may depend on them. System presets count as taken names too, since the comparison covers the whole bound list.

Two comments would become untrue. The summary on the handler says that only the value column is parsed and the result thrown away, so it has to describe both checks. The overview at the top says that the handlers check typed thickness and dash values, so it should mention names as well. The texts shown to the user become constants beside the existing name format, and the sentence about comma-separated decimals moves there word for word.

Tests should pin down the boundaries. For values, that means a negative number at a known position, a zero beside a positive number, a list of only zeros, and unreadable text with its old message. For names, it means blank text, a duplicate differing only in case or spaces, and a change of case on the preset's own name. One more should cover Add when a lower-case variant of the first generated name exists. Whether the grid keeps the editor open after a refusal is the library's behaviour, so I would check that by hand.

@@ -3,7 +3,8 @@
  * wrapped copies until they are written back. Activate has to run first: it stores the settings
  * object and the unit conversion provider, passes the composed service to both cell-drawing
  * repository items, and binds the grids to containers around cloned presets. The grid handlers
- * check typed thickness and dash values, and the Add, Delete and Reset buttons change the bound
+ * check typed thicknesses, dash pattern names and dash values, and the Add, Delete and Reset
+ * buttons change the bound
  * lists and then refresh the grids. ApplySettings unwraps whatever lists the grids are bound to
  * and assigns them to the stored settings object.
  */
@@ -42,6 +43,20 @@
         /// A format string, not a literal prefix: index 3 gives "Dash Pattern #3".
         /// </summary>
         private const string DefaultDashPatternNamePrefix = "Dash Pattern #{0}";
+        /// <summary>
+        /// Shown when the typed text cannot be read as a list of numbers at all.
+        /// </summary>
+        private const string DashPatternFormatError = "Invalid format: Comma-separated decimal number array expected";
+        /// <summary>
+        /// A format string; the argument is the one-based position of the rejected number.
+        /// </summary>
+        private const string DashPatternLengthError = "Number {0} in the dash pattern must be finite and not negative";
+        private const string DashPatternAllZeroError = "At least one number in the dash pattern must be greater than zero";
+        private const string DashPatternNameEmptyError = "The dash pattern name must not be empty";
+        /// <summary>
+        /// A format string; the argument is the typed name without surrounding spaces.
+        /// </summary>
+        private const string DashPatternNameTakenError = "Another dash pattern is already named \"{0}\"";
         public LineStyleSettingsUserControl()
         {
             InitializeComponent();
@@ -170,6 +185,11 @@
         /// </summary>
         private DashPatternPresetContainer SelectedDashPattern => (DashPatternPresetContainer)dashPatternGridView.GetRow(dashPatternGridView.GetSelectedRows().FirstOrDefault());
 
+        /// <summary>
+        /// The container whose cell is being edited, or null when no data row has the focus.
+        /// </summary>
+        private DashPatternPresetContainer FocusedDashPattern => dashPatternGridView.GetFocusedRow() as DashPatternPresetContainer;
+
         private void UpdateDashPatternActions()
         {
             // The && short-circuit keeps SelectedDashPattern from being read when no row is
@@ -188,7 +208,7 @@
             for (int i = 0; i < int.MaxValue; i++)
             {
                 newName = string.Format(DefaultDashPatternNamePrefix, i);
-                if (!dashPatternPresets.Any(p => p.Name == newName))
+                if (!IsDashPatternNameTaken(newName, null))
                 {
                     break;
                 }
@@ -207,22 +227,25 @@
         }
 
         /// <summary>
-        /// Only the Value column is parsed here. The parse result is thrown away, and any exception
-        /// marks the edit invalid.
+        /// Checks the Name and Value columns. The edit is marked invalid only when a check returns
+        /// an error text; otherwise the event arguments are left alone.
         /// </summary>
         private void DashPatternGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            if (dashPatternGridView.FocusedColumn == colDashPatternValue)
-            {
-                try
-                {
-                    Contracts.LineDashPatternPreset.DashPatternFromString((string)e.Value);
-                }
-                catch
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Invalid format: Comma-separated decimal number array expected";
-                }
+            string error = null;
+            if (dashPatternGridView.FocusedColumn == colDashPatternName)
+            {
+                error = FindDashPatternNameError(e.Value as string, FocusedDashPattern);
+            }
+            else if (dashPatternGridView.FocusedColumn == colDashPatternValue)
+            {
+                error = FindDashPatternValueError(e.Value);
+            }
+
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
             }
         }
 
@@ -236,6 +259,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text for a typed name, or null when the name can be used. The edited
+        /// preset is left out of the comparison, so changing only the case of its name is allowed.
+        /// </summary>
+        private string FindDashPatternNameError(string name, DashPatternPresetContainer edited)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DashPatternNameEmptyError;
+            }
+
+            return IsDashPatternNameTaken(name, edited) ? string.Format(DashPatternNameTakenError, name.Trim()) : null;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding spaces. Pass null as the ignored
+        /// container to compare with every preset in the list.
+        /// </summary>
+        private bool IsDashPatternNameTaken(string name, DashPatternPresetContainer ignored)
+        {
+            string trimmedName = name.Trim();
+            return dashPatternPresets.Any(p => !ReferenceEquals(p, ignored)
+                && string.Equals(p.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the error text for a typed dash pattern, or null when it can be used. Single
+        /// zeros are allowed, and an empty pattern is accepted whenever the parser accepts it.
+        /// </summary>
+        private static string FindDashPatternValueError(object value)
+        {
+            IEnumerable<double> dashPattern;
+            try
+            {
+                dashPattern = Contracts.LineDashPatternPreset.DashPatternFromString((string)value);
+            }
+            catch
+            {
+                return DashPatternFormatError;
+            }
+
+            var lengths = (dashPattern ?? Enumerable.Empty<double>()).ToList();
+            // NaN fails every ordering comparison, so it needs its own test.
+            int badIndex = lengths.FindIndex(l => double.IsNaN(l) || double.IsInfinity(l) || l < 0);
+            if (badIndex >= 0)
+            {
+                return string.Format(DashPatternLengthError, badIndex + 1);
+            }
+
+            return lengths.Any() && lengths.All(l => l == 0) ? DashPatternAllZeroError : null;
+        }
+
         private void DashPatternGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Keeps the Delete button in step with the row the user moves to.
